The cumulative recharge detail form can show details that do not belong to the activity the player picked. It fills in help text and goods from any activity-element reply, even one for a different activity. If a reply arrives before the form has started up, its help text is lost. Updating while the form is hidden leaves old goods rows beside the new ones. The form should show only the chosen activity's help and goods, each row once, and stay blank until an activity is chosen. A row template kept under the goods parent must survive clearing, hidden.

The form works in two steps. InitShowInfo stores the chosen activity, shows its name and times, clears the goods rows and asks ActivityData for the elements. The rest waits for an ACTIVITY_ELEMENT event, whose handler passes ActivityData.instance.curActivityData to ShowTableView. Between those two steps, the form assumes that the reply is its own, that Start has already run and that the form is on screen. None of these is guaranteed, and each assumption breaks in its own way.

The first weakness is in the handler. It checks only args.Type, then shows whatever curActivityData holds. MultiplayManager is shared and the event type says nothing about which activity was queried, so a query made for another activity reaches this form as well. Say activity A is chosen here and the event comes while curActivityData is B. The present handler leaves A's name and times at the top and puts B's help and goods beneath them, which tells the player something false about both activities.

The form already has what it needs to tell the two apart. InitData is the activity given to InitShowInfo, and its type is the very value handed to GueryActivityElement. Comparing the type of curActivityData with InitData.type therefore asks the right question. In the example above, B's type differs from A's, so the handler does nothing, and A's details appear when a reply for A comes. Comparing object references would be stricter, but it would reject a reply if ActivityData builds a new object for it, and I have no reason to demand the same instance.

That comparison relies on the type being set on the object curActivityData returns, which is probably so because the same class supplies the type for the query, but it still has to be checked against ActivityData. I leave a missing curActivityData alone: with an activity chosen, it fails on a member access as it does now. Inventing a quiet fallback there would hide a fault in the data layer, and that is a separate question from whose details the form shows.

With no activity chosen, InitData is null and there is nothing to match, so the reply is ignored. Today the handler would go on to show help and rows for a form that has no name or times. This is a deliberate difference. The activity panel fetches this component from its popup form, and presumably calls InitShowInfo on it before expecting any content, so the normal way of opening the details is not affected.

The second weakness is Start. Its comment says that clearing and showing the stored data again leaves the labels unchanged. That holds for the name and the times, which come from InitData, but not for the help text, which comes from the reply. The subscription begins in Awake, so a reply can be handled before Start runs. If that reply sets the help to "Recharge to earn gifts", Start then calls ClearData, which probably blanks that label along with the others, and ShowInitData has no help text to put back.

Start has only one useful job left, which is to wipe placeholder texts on a form that has no activity yet. So it calls ClearData only when InitData is null. With an activity already set, InitShowInfo has shown the name and times, and repeating that adds nothing. In the example, "Recharge to earn gifts" now stays on screen. This also removes the awkward case in which Start calls ShowInitData without an activity and reads the name and times of a null InitData.

I considered keeping Start as it is and filling the help again from curActivityData. That would bring the first problem back by another route, because curActivityData may belong to a different activity by then, or may not have its elements yet. Leaving alone what has already been shown is simpler and needs no second copy of the reply.

The third weakness is the clearing of rows. ClearOldDataGoods calls GetComponentsInChildren without asking for inactive objects. When the form is hidden, its rows are inactive in the hierarchy, so the search finds none of them, yet the handler stays subscribed until OnDestroy and ShowTableViewBag can still add rows. Suppose two rows exist and a reply with three entries arrives while the form is hidden. Today the two survive, and five rows sit under the parent when it is shown again. Including inactive children finds the two, and three remain.

Searching inactive children has a consequence I have to handle. The present search spares an inactive template under the parent, as its own comment says, and a plain wider search would destroy it, after which nothing could be cloned. So the object behind prefabItem is recognised and only hidden. This also helps a template left active under the parent, which is destroyed today on the first clear. I check prefabItem for null because clearing does not depend on it now and should not begin to. Any other inactive row found there is treated as a leftover and removed.

The timing of Destroy matters too. Unity delays the removal, so old rows remain children of itemParentTrans while the new ones are added in the same call. Other code finds rows by name, such as item1, and with an old and a new item1 side by side a lookup may return the one about to vanish. A layout pass in that window could also leave room for the old rows. Each old row is therefore deactivated, detached from the parent and then destroyed. Deactivating first keeps its widgets from being active for a moment without a parent.

DestroyImmediate would close that window as well, but it is discouraged at runtime and would destroy a row in the middle of one of its own callbacks. Reusing the existing rows with new values is tempting, but it depends on DataRowCRechargeItem fully resetting itself when filled a second time, which this change has no need to assume. Fresh clones keep the present way of building rows, and ShowTableViewBag itself can stay as it is.

The order inside InitShowInfo already suits the new check, because InitData is assigned before the query goes out, and a reply raised during the GueryActivityElement call is matched against the right activity. That order now matters for correctness, so it deserves a comment at the call. The opening description and the note on InitData also need correcting: the first says nothing about ignored replies, and the second says that Start reads the name and times, which is no longer true.

A test should choose A, raise the event with B as the current activity and check that no help or rows appear, then do the same with A and expect its content. Another should deliver the reply before Start and check that the help survives. A third should hide the form, deliver two replies in turn and count the rows, with item1 holding the latest entry. The last should keep an inactive template under the goods parent and clear twice. The usual path, with its name, time range and item1 row, must still pass as it does today.

@@ -2,9 +2,10 @@
  * Shows the details of one cumulative-recharge activity in two steps. InitShowInfo fills the name
  * and time labels at once, removes the previous goods rows and asks ActivityData to query that
  * activity's elements. When MultiplayManager later raises an ACTIVITY_ELEMENT event, the handler
- * reads ActivityData.instance.curActivityData and fills the help text, plus one cloned row per bag
- * entry. The subscription lasts from Awake to OnDestroy, so the handler only runs while this
- * component exists.
+ * reads ActivityData.instance.curActivityData and, if that is the activity given to InitShowInfo,
+ * fills the help text, plus one cloned row per bag entry. Replies for other activities are ignored.
+ * The subscription lasts from Awake to OnDestroy, so the handler can also run before Start and
+ * while the form is hidden.
  */
 using System.Collections.Generic;
 using System;
@@ -37,7 +38,8 @@
     public UILabel txtHelp;
 
     /// <summary>
-    /// Activity passed to InitShowInfo; Start and ShowInitData read its name and times.
+    /// Activity passed to InitShowInfo, null until then. ShowInitData reads its name and times, and
+    /// replies are matched against its type.
     /// </summary>
     ActivityListData InitData;
 
@@ -47,10 +49,12 @@
     }
     void Start()
     {
-        // If InitShowInfo already ran before Start, this clears and re-shows the same stored data,
-        // so the labels end up unchanged.
-        ClearData();
-        ShowInitData();
+        // InitShowInfo and even the reply may come before Start. What they have shown must stay, so
+        // only a form without an activity gets its placeholder texts cleared.
+        if (null == InitData)
+        {
+            ClearData();
+        }
     }
     void On_ShowGoodsList_Event(GameObject go)
     {
@@ -90,8 +94,25 @@
         if (args.Type == MPETypes.ACTIVITY_ELEMENT)
         {
             //请求完数据后 显示表格
-            ShowTableView(ActivityData.instance.curActivityData);
-        }
+            ActivityListData info = ActivityData.instance.curActivityData;
+            if (IsSelectedActivity(info))
+            {
+                ShowTableView(info);
+            }
+        }
+    }
+    /// <summary>
+    /// 是否为当前选中的活动
+    /// </summary>
+    bool IsSelectedActivity(ActivityListData info)
+    {
+        // Nothing is selected before InitShowInfo, so no reply belongs to this form yet.
+        if (null == InitData)
+        {
+            return false;
+        }
+        // The event is shared by all activities; the type tells whose elements have arrived.
+        return info.type == InitData.type;
     }
     void ShowTableView(ActivityListData info)
     {
@@ -122,6 +143,7 @@
         ShowInitData();
 
         ClearOldDataGoods();
+        // InitData has to be set before the query, because the reply is matched against it.
         ActivityData.instance.GueryActivityElement(info.type);
     }
     /// <summary>
@@ -142,21 +164,39 @@
     /// </summary>
     public void ClearOldDataGoods()
     {
-        // GetComponentsInChildren without includeInactive skips inactive children, so an inactive
-        // template row under the parent is not removed. Unity destroys the found rows only at the
-        // end of the frame.
-        DataRowCRechargeItem[] itemLst = itemParentTrans.GetComponentsInChildren<DataRowCRechargeItem>();
-        if (itemLst.Length > 0)
-        {
-            for (int i = 0; i < itemLst.Length; i++)
-            {
-                GameObject row = itemLst[i].gameObject;
-                if (row != null)
-                {
-                    UnityEngine.Object.Destroy(row);
-                }
-            }
-        }
+        // Inactive children are included, because all rows are inactive while the form is hidden.
+        DataRowCRechargeItem[] itemLst = itemParentTrans.GetComponentsInChildren<DataRowCRechargeItem>(true);
+        for (int i = 0; i < itemLst.Length; i++)
+        {
+            GameObject row = itemLst[i].gameObject;
+            if (IsTemplateRow(row))
+            {
+                // The template is still needed for cloning, so it is only hidden.
+                row.SetActive(false);
+            }
+            else
+            {
+                RemoveGoodsRow(row);
+            }
+        }
+    }
+    /// <summary>
+    /// 是否为预设行
+    /// </summary>
+    bool IsTemplateRow(GameObject row)
+    {
+        return null != prefabItem && row == prefabItem.gameObject;
+    }
+    /// <summary>
+    /// 移除一行物品
+    /// </summary>
+    void RemoveGoodsRow(GameObject row)
+    {
+        // Unity destroys the row only at the end of the frame. Detaching it now keeps it out of the
+        // table layout and out of lookups by name, where a new row may already use the same name.
+        row.SetActive(false);
+        row.transform.parent = null;
+        UnityEngine.Object.Destroy(row);
     }
     public void ShowTableViewBag(List<ActivityBagContent> nLst)
     {
